The paged score template query can only be narrowed by item, so paging through one sex's rows means fetching mixed pages and discarding some, which leaves pages uneven. Let callers optionally limit a page to one sex as well, with existing calls unaffected.

The paged overload of queryStudentscoretemplets takes a nullable testItemID, a connection, a page number and a page size, and the item is the only criterion it can apply. Templates also carry a sex: the existing test, for instance, stores a row with ItemId 30 and Sex "男". A caller who wants ten rows of one sex has to ask for ten rows of the item and throw away the rest, so a page can come back with three useful rows or none. Filtering after the fact cannot repair that, because TOP has already cut the page.

The criterion therefore has to go into the SQL, and on later pages it has to go in twice. The inner select decides which ids are skipped and the outer one decides which rows are returned; if only the outer one knew about sex, the skipped ids would be counted over both sexes and matching rows would be repeated between pages. I prefer building one filter text up front and using it in all three spots over adding a branch for every combination of item and sex. The itemId term keeps its present spelling, and the sex term goes through AccessSqlStringJoin.whereSqlStringJoin with its text flag set to true. That helper probably joins a second term with "and", which is worth confirming.

The sex comes last as an optional argument defaulting to null, so a call with four arguments still compiles. With testItemID 30, page 2 and size 10, the present statement skips the top 10 ids where itemId=30 and ends in "and itemId=30 ORDER BY id asc;", and the new one has exactly the same text. Adding "男" to that call puts the item and sex terms together in both the inner and outer select. With no item and only a sex, page 1 gets a WHERE holding just the sex term, where today it has no WHERE at all.

An empty string counts as no filter, the same as null. Rows stored without a sex do not match when one is requested. A test should store rows of both sexes interleaved under one item and check that page 2 for one sex continues where page 1 stopped, with no gaps or repeats, and that omitting the argument still returns both. The comments that mention only the item need to cover the wider filter too.

@@ -6,7 +6,7 @@
  * (strings); set fields become inserted columns, SET entries or filter terms, and unset fields are
  * left out. AccessSqlStringJoin builds the fragments, AccessOperateTool runs them, and reads copy
  * each row's columns back into a new entity. A second query overload returns one page of rows in
- * id order, optionally limited to one itemId.
+ * id order, optionally limited to one itemId, one sex, or both.
  */
 namespace com.eldenix.www.dao {
     using System;
@@ -425,22 +425,28 @@
         }
         /// <summary>
         /// Returns one page of at most onePageInfoCnt rows in ascending id order, limited to itemId
-        /// equal to testItemID when that is given. Pages are numbered from 1. A null connection, or
+        /// equal to testItemID when that is given and to rows of one sex when sex is non-empty.
+        /// Pages are numbered from 1. A null connection, or
         /// a page number or page size of zero or less, returns null without querying.
         /// </summary>
-        public static List<Studentscoretemplets> queryStudentscoretemplets(int? testItemID,OleDbConnection oleDbConnection, int currentQueryPage, int onePageInfoCnt) {
+        public static List<Studentscoretemplets> queryStudentscoretemplets(int? testItemID,OleDbConnection oleDbConnection, int currentQueryPage, int onePageInfoCnt, string sex = null) {
             List<Studentscoretemplets> returnValue = null;
             if (oleDbConnection == null || currentQueryPage<=0 || onePageInfoCnt<=0) {
                 return returnValue;
+            }
+            // whereString stays null when neither an item nor a sex is given.
+            string whereString = testItemID != null ? "itemId=" + testItemID.Value : null;
+            if (!string.IsNullOrEmpty(sex)) {
+                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "sex", sex, true);
             }
             String queryOneSql;
             // The first page has nothing to skip, so it takes the TOP n rows in id order directly.
             if (currentQueryPage==1) {
                 queryOneSql = "SELECT TOP " + onePageInfoCnt + " * FROM studentscoretemplets";
-                if (testItemID != null) {
-                    // The itemId filter is appended before the ORDER BY text, because the WHERE
+                if (whereString != null) {
+                    // The filter is appended before the ORDER BY text, because the WHERE
                     // clause must come before the ORDER BY clause in the statement.
-                    queryOneSql += " WHERE itemId="+testItemID.Value;
+                    queryOneSql += " WHERE " + whereString;
                 }
                 queryOneSql += " order by id asc";
             } else {
@@ -449,11 +455,11 @@
                 // query takes the next size rows with a larger id. Example: page 3 with 10 rows
                 // per page takes the first 20 ids; if their max is 57, the result is the TOP 10
                 // rows with id above 57.
-                if (testItemID!=null) {
-                    // The itemId filter appears in both the inner and the outer query, so the
+                if (whereString != null) {
+                    // The same filter appears in both the inner and the outer query, so the
                     // skipped ids and the returned rows come from the same subset. Dropping either
-                    // copy would count or return rows that belong to other items.
-                    queryOneSql = "SELECT TOP " + onePageInfoCnt + " * FROM studentscoretemplets WHERE id > (select max(id) from (select top " + ((currentQueryPage - 1) * onePageInfoCnt) + " id from studentscoretemplets where itemId="+ testItemID.Value + " order by id asc)) and itemId="+ testItemID.Value + " ORDER BY id asc;";
+                    // copy would count or return rows that belong to other items or the other sex.
+                    queryOneSql = "SELECT TOP " + onePageInfoCnt + " * FROM studentscoretemplets WHERE id > (select max(id) from (select top " + ((currentQueryPage - 1) * onePageInfoCnt) + " id from studentscoretemplets where " + whereString + " order by id asc)) and " + whereString + " ORDER BY id asc;";
                 } else {
                     // Paging by id needs the id values to be distinct, because rows are told apart
                     // only by id. A page past the end gives an empty list: the inner query then
